For Spot/OutRight, the best-price row can hold the wrong venue. It ranks venues by side alone, while the dealt price also depends on whether the order currency is CCY, so some orders start from a worse price than one on screen. The row also stays as it was after a side or currency switch until the next quote, and keeps its last prices when venues withdraw theirs.

The row should always hold the venue that is best for the price being dealt. It should follow either switch at once, go blank when no venue offers that price, and favour the first-listed venue on ties. Other trade types should still rank by lowest Bid.

Row 0 of the quote list is meant to be the best venue, and the dealt price is copied from whichever row has focus. When row 0 is focused, the two together decide what the trader deals at, so they have to agree on which side of the quote matters. For Spot/OutRight they do not always agree today.

The ranking in RefreshGridView sorts the venue rows by Bid and puts the lowest in row 0. If the trade type is Spot/OutRight and side is not Buy, it then sorts by Ask and overwrites row 0 with the highest. Only side is consulted. The choice in RealtimeQuoteToText is finer: Bid is used when Currency equals CCY and side is Buy, or when Currency differs from CCY and side is Sell. Everything else there takes Ask.

So the rules match while Currency equals CCY and part ways once it differs. Take two venues: A with Bid 7.10 and Ask 7.05, and B with Bid 7.12 and Ask 7.08. With side Buy and Currency different from CCY, the present ranking puts A in row 0 for its lower Bid. The dealt price then reads A's Ask, 7.05, although B's Ask of 7.08 is the one the highest-Ask rule would pick. Ranking by the field actually dealt puts B in row 0 and gives 7.08.

The opposite case fails the same way. With side Sell and Currency different from CCY, the present code ends on the highest Ask, which is B, and the dealt price then takes B's Bid, 7.12. The lowest Bid is A's 7.10, and that is what the new ranking selects. With Currency equal to CCY, Buy gives A at 7.10 and Sell gives B at 7.08, both before and after.

The cause is that one decision is written down twice, with a condition missing from one copy. I could add the currency test to the branch in RefreshGridView, but then two copies of the condition would have to be kept in step by hand. I prefer to move the condition into IsDealtPriceFromBid and have both the ranking and RealtimeQuoteToText ask it. The condition keeps its meaning exactly, including Ask for a side that is neither Buy nor Sell.

The second gap is timing. The handlers for btnSwitch1 and btnSwitch3 set side and call RealtimeQuoteToText, which rereads a price but does not rank anything. Flipping Buy to Sell with Currency equal to CCY leaves A in row 0 and moves the dealt price to A's Ask, 7.05, until a new quote triggers a ranking. The handlers for btnSwitch2 and btnSwitch4 copy labels and call ChangeGridViewVisible, with no reread of their own at all.

Calling RefreshGridView(0) from all four handlers closes this. It ranks, repaints row 0 and finishes with RealtimeQuoteToText, so the side switches still get the reread they have now. Passing 0 only means that row 0 is asked to repaint twice, which is harmless. In the example, flipping to Sell shows B and 7.08 straight away.

In the btnSwitch2 and btnSwitch4 handlers I place the call after the partner's handler is attached again. If ranking or rereading ever threw while the partner was detached, the partner's own changes would stop being mirrored until a later handler run or ChangeCcy2ShowLab attached it again. The side switches already do their refresh before detaching anything, so their order can stay. I assume Currency already reflects the new label when these handlers run, and that still has to be checked; if it does not, the next quote corrects the row.

The third gap is a row that outlives its prices. When no Bid parses, goodDest is empty and nothing is assigned, so an earlier 7.10 can remain in row 0 after every venue has gone blank. A trader focused on that row would deal at a price nobody is quoting. When no venue has a number on the ranked side, I blank the six price fields of row 0 instead, and the dealt price receives empty text. The venue name and time in that row stay, since the complaint is about prices.

This also settles a mixed case. Selling with Currency equal to CCY and no Ask anywhere, the present code still leaves the lowest-Bid venue in row 0, because the first ranking has already written it. That row looks like a best quote but has nothing to deal on. Under the new behaviour it is blank, which is the honest answer for the side being dealt.

For trade types other than Spot/OutRight I keep the lowest Bid as the ranking, even though the shared rule answers Ask for them. What counts as best there is a separate question that these lines do not settle, so the ranking call checks the trade type first and only Spot/OutRight follows the shared rule. Those types do get the blanking when no Bid parses, because a withdrawn price is just as misleading there.

I replace the two sorts with one pass in FindBestQuote. Only one row is wanted, and a scan can hold the parsed number instead of converting the text again in each comparison. It also makes ties definite: List.Sort does not promise to preserve the order of equal items, whereas a strict comparison keeps the venue listed first. Empty or non-numeric text is still skipped by TryParse, and row 0 is still excluded by starting at index 1. The chosen quote is still copied through the serializer, so blanking row 0 later cannot wipe a venue's own prices.

Since the side switches now reach the ranking, they might fire before any quotes exist. I therefore test for a missing list or a list holding only row 0 before looking up the trade type, and leave the row alone in that case. RealtimeQuoteToText is also called from the part of the form that handles quote requests, so it keeps its name and takes no arguments. One thing to check is whether a symbol change can raise the currency handlers while the previous symbol's rows are still loaded, as the dealt price would then be reread from those rows.

Tests should pin down the four combinations of side and currency with the A and B quotes above, expecting 7.10 from A for the two Bid cases and 7.08 from B for the two Ask cases. They should also flip each switch with no new quote arriving and expect row 0 to follow. Further cases are all venues blank after having quoted, two venues at the same price, and a type other than Spot/OutRight still ranked by lowest Bid.

@@ -270,14 +270,14 @@
 
         /// <summary>
         /// Switches 1 and 3 track the same side value. Whichever one changes updates side,
-        /// refreshes the dealt price and grid visibility, and then flips the other switch with its
-        /// handler detached. Without the detach, each changeLabel would fire the partner's handler
-        /// and the two would loop.
+        /// re-ranks the best-price row, refreshes the dealt price and grid visibility, and then
+        /// flips the other switch with its handler detached. Without the detach, each changeLabel
+        /// would fire the partner's handler and the two would loop.
         /// </summary>
         private void btnSwitch1_TextChanged(object sender, EventArgs e)
         {
             side = btnSwitch1.labelControl1.Text;
-            RealtimeQuoteToText();
+            RefreshGridView(0);
             ChangeGridViewVisible();
             btnSwitch3.labelControl1.TextChanged -= btnSwitch3_TextChanged;
             btnSwitch3.changeLabel();
@@ -287,7 +287,7 @@
         private void btnSwitch3_TextChanged(object sender, EventArgs e)
         {
             side = btnSwitch3.labelControl1.Text;
-            RealtimeQuoteToText();
+            RefreshGridView(0);
             ChangeGridViewVisible();
             btnSwitch1.labelControl1.TextChanged -= btnSwitch1_TextChanged;
             btnSwitch1.changeLabel();
@@ -306,6 +306,8 @@
             btnSwitch4.labelControl2.Text = btnSwitch2.labelControl2.Text;
             ChangeGridViewVisible();
             btnSwitch4.labelControl1.TextChanged += btnSwitch4_TextChanged;
+            // The currency decides which price is dealt, so the best-price row is ranked again.
+            RefreshGridView(0);
         }
 
         private void btnSwitch4_TextChanged(object sender, EventArgs e)
@@ -316,6 +318,7 @@
             btnSwitch2.labelControl2.Text = btnSwitch4.labelControl2.Text;
             ChangeGridViewVisible();
             btnSwitch2.labelControl1.TextChanged += btnSwitch2_TextChanged;
+            RefreshGridView(0);
 
         }
 
@@ -531,10 +534,86 @@
             }
         }
         /// <summary>
-        /// Marshals to the UI thread, then rebuilds row 0 from the venue rows. Venue rows whose Bid
-        /// parses as a decimal are sorted in ascending order and the first, lowest one is used. For
-        /// Spot/OutRight when side is not Buy, row 0 is replaced again by the venue with the
-        /// highest parsable Ask. Example: Bids 7.10 and 7.12 put the 7.10 venue in row 0.
+        /// True when the dealt price is the quote's Bid field, false when it is the Ask field. Bid
+        /// applies only to Spot/OutRight, when Currency equals CCY with side Buy, or Currency
+        /// differs from CCY with side Sell.
+        /// </summary>
+        private bool IsDealtPriceFromBid(string tradeType)
+        {
+            if (tradeType != "Spot/OutRight")
+                return false;
+            return (this.Currency == this.CCY && this.side == "Buy") ||
+                   (this.Currency != this.CCY && this.side == "Sell");
+        }
+
+        /// <summary>
+        /// Returns the venue row with the lowest Bid, or with the highest Ask when byBid is false.
+        /// Returns null when no venue has a numeric price there. The first-listed venue wins ties.
+        /// </summary>
+        private Quote FindBestQuote(bool byBid)
+        {
+            Quote best = null;
+            decimal bestPrice = decimal.Zero;
+            for (int i = 1; i < listGridVeiwDataSource.Count; i++)
+            {
+                Quote quote = listGridVeiwDataSource[i];
+                decimal price;
+                if (!Decimal.TryParse(byBid ? quote.Bid : quote.Ask, out price))
+                    continue;
+                if (best == null || (byBid ? price < bestPrice : price > bestPrice))
+                {
+                    best = quote;
+                    bestPrice = price;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rebuilds row 0 from the best venue row, or blanks its prices when no venue offers one.
+        /// </summary>
+        private void UpdateBestPriceRow()
+        {
+            // With only row 0 in the list there are no venues to rank, so row 0 is left unchanged.
+            if (listGridVeiwDataSource == null || listGridVeiwDataSource.Count <= 1)
+                return;
+
+            List<Galvefen.Model.RN.RonaKeyvalue> kv = IOrderBLLService.takeKV("TRADE_TYPE");
+            string ttype = cmbType.Text.Trim();
+
+            string ST = "";
+            Galvefen.Model.RN.RonaKeyvalue kvv = kv.Find(f => f.Itemdisplayname == ttype);
+            if (kvv != null)
+                ST = kvv.Internalvalue;
+
+            // Spot/OutRight is ranked by the field that is dealt, other types by the lowest Bid.
+            Quote best = FindBestQuote(ST != "Spot/OutRight" || IsDealtPriceFromBid(ST));
+            if (best == null)
+            {
+                Quote row = listGridVeiwDataSource[0];
+                row.Ask = "";
+                row.MDEntryPx2Ask = "";
+                row.PointAsk = "";
+                row.Bid = "";
+                row.MDEntryPx2Bid = "";
+                row.PointBid = "";
+                return;
+            }
+            try
+            {
+                // Row 0 receives a copy, not the venue row itself. Errors in this step are caught
+                // and row 0 is left as it was.
+                listGridVeiwDataSource[0] = Galvefen.Foundation.Message.MsgHelper.Deserialize<Quote>(Galvefen.Foundation.Message.MsgHelper.Serializer<Quote>(best));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread, rebuilds the best-price row, repaints it together with the
+        /// given row, and rereads the dealt price. Example: when Bid is dealt, Bids 7.10 and 7.12
+        /// put the 7.10 venue in row 0.
         /// </summary>
         private void RefreshGridView(int focusedhandle)
         {
@@ -545,85 +624,7 @@
             else
             {
                 //处理行情，重新排序；
-                List<Galvefen.Model.RN.RonaKeyvalue> kv = IOrderBLLService.takeKV("TRADE_TYPE");
-                string ttype = cmbType.Text.Trim();
-
-                string ST = "";
-                Galvefen.Model.RN.RonaKeyvalue kvv = kv.Find(f => f.Itemdisplayname == ttype);
-                if (kvv != null)
-                    ST = kvv.Internalvalue;
-                // With only row 0 in the list there are no venues to rank, so row 0 is left
-                // unchanged.
-                if (listGridVeiwDataSource.Count > 1)
-                {
-                    List<Brivalin.RN.Common.Orders.Model.Quote> goodDest = new List<Quote>();
-                    for (int i = 1; i < listGridVeiwDataSource.Count; i++)
-                    {
-                        decimal decBid;
-                        // Empty or non-numeric Bid text is left out of the ranking, so the
-                        // Convert.ToDecimal calls in the sort only ever see parsable values.
-                        if (Decimal.TryParse(listGridVeiwDataSource[i].Bid, out decBid))
-                        {
-                            goodDest.Add(listGridVeiwDataSource[i]);
-                        }
-                    }
-
-                    goodDest.Sort(delegate (Brivalin.RN.Common.Orders.Model.Quote x, Brivalin.RN.Common.Orders.Model.Quote y)
-                    {
-                        return Convert.ToDecimal(x.Bid).CompareTo(Convert.ToDecimal(y.Bid));
-                    }
-                    );
-                    if (goodDest.Count != 0)
-                    {
-                        try
-                        {
-                            // Row 0 receives the object produced by serializing and deserializing
-                            // the chosen quote, not the venue row itself. Errors in this step are
-                            // caught and row 0 is left as it was.
-                            listGridVeiwDataSource[0] = Galvefen.Foundation.Message.MsgHelper.Deserialize<Brivalin.RN.Common.Orders.Model.Quote>(Galvefen.Foundation.Message.MsgHelper.Serializer<Brivalin.RN.Common.Orders.Model.Quote>(goodDest.First()));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    if (ST == "Spot/OutRight")
-                    {
-                        if (side == "Buy")
-                        {
-                        }
-                        else
-                        {
-                            List<Brivalin.RN.Common.Orders.Model.Quote> goodAsk = new List<Quote>();
-                            for (int i = 1; i < listGridVeiwDataSource.Count; i++)
-                            {
-                                decimal decAsk;
-                                if (Decimal.TryParse(listGridVeiwDataSource[i].Ask, out decAsk))
-                                {
-                                    goodAsk.Add(listGridVeiwDataSource[i]);
-                                }
-                            }
-                            // The sort is ascending, so Last() below picks the highest Ask. For
-                            // example, Asks 7.20 and 7.25 choose the 7.25 venue.
-                            goodAsk.Sort(delegate (Brivalin.RN.Common.Orders.Model.Quote x, Brivalin.RN.Common.Orders.Model.Quote y)
-                            {
-                                return Convert.ToDecimal(x.Ask).CompareTo(Convert.ToDecimal(y.Ask));
-                            }
-                            );
-                            if (goodAsk.Count != 0)
-                            {
-                                try
-                                {
-                                    Brivalin.RN.Common.Orders.Model.Quote quote = Galvefen.Foundation.Message.MsgHelper.Deserialize<Brivalin.RN.Common.Orders.Model.Quote>(Galvefen.Foundation.Message.MsgHelper.Serializer<Brivalin.RN.Common.Orders.Model.Quote>(goodAsk.Last()));
-                                    listGridVeiwDataSource[0] = quote;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+                UpdateBestPriceRow();
                 // Row 0 and the updated venue row are repainted, and then the dealt price is
                 // reread from whichever row has focus.
                 advBandedGridView1.RefreshRow(0);
@@ -666,11 +667,9 @@
             }
             else
             {
-                // Outside Swap, the Bid value is used when the trade is Spot/OutRight and either
-                // Currency equals CCY with side Buy, or Currency differs from CCY with side Sell.
-                // Every other combination, and every non-Spot/OutRight type, uses the Ask value.
-                if ((this.Currency == this.CCY && ST == "Spot/OutRight" && this.side == "Buy") ||
-                   (this.Currency != this.CCY && ST == "Spot/OutRight" && this.side == "Sell"))
+                // The best-price row is ranked by this same rule for Spot/OutRight, so row 0 and
+                // the dealt price refer to the same side of the quote.
+                if (IsDealtPriceFromBid(ST))
                 {
                     txtDealtPrice.Text = cQuote.Bid;
 
